The login dialog gives no sign that Caps Lock is on. The password box shows only asterisks, so someone typing with Caps Lock active cannot see why the password is refused. Each refusal clears both fields, and the fourth closes the dialog and leaves the program. Show a short warning in Spanish near the password box whenever Caps Lock is on. It should already be right when the dialog opens, follow the key while the dialog is in use, and be right again when the user returns from another window. Login itself must behave as it does today.

The password box has its PasswordChar set to an asterisk, so what the user sees there is the same whatever the case of the letters. Nothing in the form looks at the state of Caps Lock. The cost of not knowing is real here: as the header says, the first three wrong attempts clear the fields and the fourth closes the dialog with the exit flag set. Whether the user check tells upper from lower case is decided elsewhere. It probably does for passwords, and that is worth confirming, because the warning is only useful if it does.

Take a user whose password is abc, with Caps Lock on and no Shift. Today the box shows three asterisks, its text is ABC, and the dialog says nothing about it. With the change the box still shows three asterisks and still holds ABC, but a red line under it reads "Bloq Mayús está activado". If the user then presses Caps Lock and types abc again, the line is gone as soon as that key is released. I leave the typed text alone, because correcting its case would be guessing: a password may well contain capitals on purpose.

I want a label rather than a message box. A modal message would interrupt typing and need dismissing, and it would be wrong for somebody who uses Caps Lock deliberately. I also prefer a label of its own to borrowing the grey help label, since swapping that text would hide the instructions just when a user is having trouble. The label starts hidden, so with Caps Lock off the dialog shows no new text.

Room is the one layout problem. The password box sits at y 120 with a height of 20, so it ends at 140, and the help label starts at 152, which leaves only 12 pixels. The other small labels are 16 high. I put the warning at y 142, where it ends at 158, and move the help label down 8 pixels to 160. With its height of 44 the help now ends at 204 instead of 196, which still clears the Aceptar button if that stays at its current position just below. That small shift is the only thing a user with Caps Lock off could notice.

For the timing there are two moments to cover. The first is activation: reading the key state when the form becomes active handles Caps Lock already being on when the dialog opens, and also the user switching to another window, toggling it there and coming back. The second is a key press inside the dialog. I read the state when a key is released, by which time the toggle has settled. I check it on every release and not only for the Caps Lock key, because some keyboard settings turn the lock off with Shift.

The focus can be in either text box or on either button, so the key release has to be caught by the form itself. Turning on KeyPreview does that without attaching another handler to four controls. The override calls the base method and does not mark the key as handled, so the focused control still receives it. The existing handlers work on KeyDown and I leave them as they are, so Enter, F6 and Escape keep their meaning.

For the state itself, Control.IsKeyLocked with Keys.CapsLock is part of Windows Forms and needs no new import. Both moments go through one small method that sets the label's visibility, so there is no stored flag that could drift from the keyboard. The constructor and GetExitProgram are untouched, which matters because both program entry points build the dialog with four arguments and take the negated exit flag as their result.

A check by hand should pin down four cases: opening with Caps Lock on, opening with it off, toggling it with the focus on each text box and each button, and toggling it in another window before returning. It should also confirm that a wrong password typed while the warning is showing still counts as one attempt, exactly as without it, and that the warning, the help text and the buttons do not overlap.

@@ -5,6 +5,7 @@
  * wrong attempts clear the fields and let the user retry; the fourth closes the dialog with the
  * exit flag set. GetExitProgram is true unless a user was accepted, so Salir, Escape and the
  * window's X all mean "leave the program".
+ * While Caps Lock is on, a warning is shown under the password box; it never blocks the log-in.
  * Plain code-built form (no resources).
  */
 using System;
@@ -48,6 +49,7 @@
         private TextBox txtUserName;
         private Label lblUserPassword;
         private TextBox txtUserPassword;
+        private Label lblCapsLock;
         private Label lblHelp;
         private Button btnOk;
         private Button btnExit;
@@ -84,6 +86,7 @@
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.lblUserPassword = new System.Windows.Forms.Label();
             this.txtUserPassword = new System.Windows.Forms.TextBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.lblHelp = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
@@ -154,11 +157,20 @@
             this.txtUserPassword.TabIndex = 1;
             this.txtUserPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckForSpecialKeys);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(168, 142);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(208, 16);
+            this.lblCapsLock.Text = "Bloq Mayús está activado";
+            this.lblCapsLock.Visible = false;
+            // 
             // lblHelp
             // 
             this.lblHelp.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.lblHelp.ForeColor = System.Drawing.Color.DimGray;
-            this.lblHelp.Location = new System.Drawing.Point(40, 152);
+            this.lblHelp.Location = new System.Drawing.Point(40, 160);
             this.lblHelp.Name = "lblHelp";
             this.lblHelp.Size = new System.Drawing.Size(320, 44);
             // 
@@ -199,7 +211,9 @@
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblProgramName);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LibFrmSessionLogin";
@@ -299,6 +313,27 @@
         #endregion //Metodos Privados
 
         #region Eventos
+        //-------------------------------------------------------------------------------------
+        private void ShowCapsLockState()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+        //-------------------------------------------------------------------------------------
+        // Covers the opening of the dialog and the return from another window, where the key may
+        // have been toggled without this form noticing.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowCapsLockState();
+        }
+        //-------------------------------------------------------------------------------------
+        // KeyPreview brings here the keys of every control. The state is read on any key, because
+        // Windows can be set up to turn Caps Lock off with Shift.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            ShowCapsLockState();
+        }
         //-------------------------------------------------------------------------------------
         private void btnOk_Click(object sender, EventArgs e)
         {
